Showing the tray icon depends too much on its localized texts. A window text longer than the tray tooltip allows makes the whole call fail, so no icon appears. A missing balloon text makes it fail after the icon is already in the tray, so the caller gets an exception although the icon is up. Neither flaw should cost the user the way back to the task window. An overlong text should appear shortened, recognisably cut, and a missing balloon text should cost only the balloon. If looking up either text throws, the exception should still reach the caller, but with no icon left behind.

Show passes two resource strings straight into members of the WinForms NotifyIcon that are strict about their input. The Text setter on the .NET Framework throws ArgumentOutOfRangeException for anything above 63 characters, and ShowBalloonTip throws ArgumentException when the tip text is null or empty. Both strings come from ResourceManager.Default.GetString, so their length and presence depend on whoever maintains the translations. A slightly wordier language is enough to trip the first check, and a forgotten entry probably trips the second, depending on what GetString returns for an unknown key, which I still have to check.

The two failures land at different moments. The Text assignment is the first statement in Show, so an overlong text stops everything: no icon image, no menu, nothing in the tray. The balloon call comes right after Visible is set to true, so an empty text throws when the icon is already up. The caller then sees a failed Show next to a working icon, which is the more confusing result. TaskDialog holds one of these objects and calls its Show and Hide, so an exception from here surfaces in the middle of the dialog's own work.

I could wrap the body of Show in a try/catch, but that would swallow real faults such as a broken icon resource, and it would still leave the user without an icon when the text is merely too long. Both conditions are known in advance and cheap to test, so I prefer to satisfy the NotifyIcon's rules before calling it. Anything unexpected keeps propagating to the caller as it does today.

For the tooltip, a shortened text is clearly better than none. ShortenText returns a null or fitting text as it is, and otherwise keeps the beginning and puts three dots after it, so a translator can see that something was cut. The limit sits in a constant with a comment, because a bare 63 would puzzle the next reader. Newer runtimes accept longer tooltips, but 63 is safe on all of them. One detail matters in the cut: if the last kept character is the first half of a surrogate pair, it has to go too, or the tooltip ends in a broken glyph.

For the balloon, leaving it out is the right fallback. It only announces the icon, which by then is already visible, and offers a click that the icon itself also takes. I considered repeating the window text as the tip, but the title already shows it, so the balloon would say the same thing twice and still not tell the user to click. The title keeps coming from NotifyIcon.Text, so it follows the shortened form for an overlong text and is unaffected for one that fits.

There is also the lookup itself. Today the balloon text is fetched inside the ShowBalloonTip call, after Visible is on, so a GetString that throws leaves the icon in the tray. Moving that lookup to the top of Show, beside the one for the window text, means either lookup can fail while the NotifyIcon is still untouched. The exception still reaches the caller. The doc comment on Show has to mention this ordering, since it is now deliberate, and it keeps its remark about the 1000 millisecond timeout.

With a window text of 80 characters, the present assignment throws and Show ends there. With the new lines the first 60 characters plus three dots go into Text, 63 in all, and Show carries on. If the sixtieth character is a high surrogate, 59 characters are kept and the result is 62 long. With an empty balloon text, the present call throws after the icon is visible, whereas the new condition skips the balloon and Show returns normally.

Tests should pin the boundary: 63 characters pass through unchanged, 64 come back as 63 ending in three dots, and a pair straddling the cut is dropped whole. ShortenText is private, so that would go through reflection or through the tooltip of a shown icon. An empty and a null balloon text should both let Show return, a normal one should still produce the balloon, and a throwing lookup should leave the icon invisible.

@@ -15,6 +15,11 @@
         #region Private Fields
 
         private NotifyIcon m_NotifyIcon = new NotifyIcon();
+
+        /// <summary>
+        /// Longest text NotifyIcon.Text accepts on the .NET Framework; the setter throws above it.
+        /// </summary>
+        private const int MaxTextLength = 63;
                     
         #endregion
 
@@ -32,12 +37,16 @@
         #region Methods
 
         /// <summary>
-        /// Text, icon and menu are set before Visible is turned on. The 1000 is the balloon timeout
-        /// in milliseconds passed to ShowBalloonTip.
+        /// Text, icon and menu are set before Visible is turned on. The window and balloon texts are
+        /// looked up first, so that a failing lookup leaves the icon untouched. The 1000 is the
+        /// balloon timeout in milliseconds passed to ShowBalloonTip.
         /// </summary>
         public void Show()
         {
-            NotifyIcon.Text = ResourceManager.Default.GetString("KC_TASK_DIALOG_TEXT");
+            string text = ResourceManager.Default.GetString("KC_TASK_DIALOG_TEXT");
+            string balloonText = ResourceManager.Default.GetString("KC_TASK_DIALOG_CLICK_FOR_SHOW");
+
+            NotifyIcon.Text = ShortenText(text);
             NotifyIcon.Icon = Resources.SystemTray;
 
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
@@ -63,12 +72,40 @@
             
             NotifyIcon.Visible = true;
 
-            NotifyIcon.ShowBalloonTip(1000, NotifyIcon.Text, ResourceManager.Default.GetString("KC_TASK_DIALOG_CLICK_FOR_SHOW"), ToolTipIcon.Info);
+            // ShowBalloonTip throws on a null or empty text. The icon is already up and usable here,
+            // so a missing text only costs the balloon.
+            if (!string.IsNullOrEmpty(balloonText))
+            {
+                NotifyIcon.ShowBalloonTip(1000, NotifyIcon.Text, balloonText, ToolTipIcon.Info);
+            }
         }
 
         public void Hide()
         {
             NotifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for NotifyIcon.Text and marks the cut with three dots. A text
+        /// that fits, or null, is returned as it is.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            int length = MaxTextLength - ellipsis.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
         }
 
         #endregion
